When a listener throws during dispatch, the exception ends the dispatch and goes straight to the caller. Every later listener on the path is skipped: the rest of the current target's listeners, the remaining capture targets and the whole bubbling phase. Hosts that fire events on behalf of a page, such as timers, network callbacks or media queries, usually want what a browser does instead. The exception should be reported and the other listeners should still run. Please give dispatching code a way to collect listener exceptions while the dispatch continues. Existing dispatch behaviour must stay exactly as it is.

Today `Dispatch(Event ev)` builds the path and walks it twice inside a try block. The first loop runs from the top of the path down and calls `Invoke` with capture true. The second runs upward and calls `Invoke` with capture false, for the target itself or, when the event bubbles, for every item. Inside `Invoke`, each matching listener runs through `listener.Callback(this, ev)` with nothing around it. An exception from a callback therefore unwinds out of `Invoke`, out of both loops, through the finally block of `Dispatch`, and reaches whoever called `Dispatch`. The summary says exactly this: "An exception of a listener ends the dispatch and reaches the caller."

That is a sound default and I don't want to change it. Code that dispatches an event it fully controls, for example a test, wants to see the failure. The gap is the other kind of caller. These are hosts that dispatch trusted events from the outside, like the simple-event helpers in the IO package or the change notification of a media query list. In a browser, one broken listener doesn't stop the others. Its exception is reported and the dispatch carries on. Here a single throwing listener silently prevents all later ones, including listeners on other targets further up the path. Those listeners have no way to know they were skipped.

Here is an example. A target has two listeners for "click", A and then B, both for the bubbling phase, and A throws an `InvalidOperationException`. With the present lines, A runs and throws. B is never called, the exception reaches the caller, and `Dispatch` returns nothing. With the new overload and a handler, A runs and throws, and the handler receives the target and the exception. Then B runs, and the result is `!ev.IsDefaultPrevented`, so true unless B called preventDefault. Plain `Dispatch(ev)` keeps giving the first outcome.

I want the choice to lie with whoever dispatches, per call. A property on `EventTarget` would be the obvious alternative, but it gets awkward at once. A dispatch touches many targets along the path, so it is unclear whether the setting of the dispatching target or of each visited target should apply. A per-call handler avoids that question. I'll add a second public overload, `Dispatch(Event ev, Action<EventTarget, Exception>? listenerError)`, and the existing `Dispatch(Event ev)` becomes a one-line call to it with null. `IEventTarget` probably declares the one-argument form, so that signature has to stay exactly as it is. The callers that call `Dispatch(new ...)` with a single argument keep compiling to the same behaviour. The scripting registry binds the type as `EventTarget`; it probably exposes the interface members, but whether a second public `Dispatch` overload changes anything there still has to be checked.

A null handler means "propagate as today", which keeps the two overloads as a single code path rather than two copies of the path-building logic. I considered throwing on a null handler in the new overload. Null is a meaningful value here, though, and forbidding it would only force callers with an optional handler to branch themselves.

The handler gets the target whose listener threw, that is, the current target at that moment, plus the exception itself. I pass the target explicitly because the event's `CurrentTarget` is cleared once the dispatch ends. A handler that stores the errors for later would otherwise lose that information. The event itself isn't passed; the caller already holds it.

`Invoke` gains the handler as a parameter, and both calls in the try block pass it along. Around the callback, the exception is caught only `when (listenerError is not null)`. Without a handler the filter is false, the catch never applies, and the exception unwinds exactly as today. With a handler, I don't call it from inside the catch. I store the exception, reset `ev.IsInPassiveListener` to false just as after a normal return, and only then call the handler. That way the handler never runs while the event still claims to be inside a passive listener. Any preventDefault the handler might call on the event is therefore not silently ignored because of the listener that failed.

What happens after a reported exception follows from the surrounding loop. The check of `ev.IsImmediatePropagationStopped` still runs after the handler. A listener that stopped immediate propagation and then threw still stops its siblings. Stopping propagation still prevents later targets through the existing check at the start of `Invoke`. I think that is right, because the listener's calls before the throw did happen.

A listener registered with once is removed before its callback runs. A throwing once-listener therefore stays removed in both modes, and nothing changes there.

If the handler itself throws, that exception is not caught. It leaves `Invoke`, ends the dispatch, and reaches the caller through the same finally block that today handles a throwing listener. The comment in that finally block speaks of a listener throwing, so I'll widen it to mention the handler too. Otherwise it would read as if only listener exceptions could end the dispatch early.

The `DomException` for an event that is uninitialized or already being dispatched is thrown before the try block. It is not a listener exception and still reaches the caller in both overloads. A listener that dispatches the same event again triggers that exception inside its callback. With a handler, that nested failure is reported like any other listener exception, which I think is the right outcome. It is the listener's mistake, not the caller's.

I'll catch every `Exception`, including cancellations, and leave the decision to the handler. Filtering some types out here would be a policy the caller can apply more precisely itself, for example by rethrowing from the handler.

The summary of the one-argument `Dispatch` stays true, but it should point to the alternative. The new overload gets its own summary, describing the reporting and saying that a throwing handler ends the dispatch. Its parameter docs cover the event with the same constraints as before, plus the handler. Nothing else in the class needs to change: registration, removal, the once and passive sets and signal handling are untouched.

Tests should pin down a few cases. The old overload still propagates the first listener's exception and skips later listeners. The new overload calls later listeners on the same target and on targets further up the path in both phases, and hands the handler the right target and the very exception instance. A null handler behaves like the old overload. A throwing handler ends the dispatch, and the event can be dispatched again afterwards. `IsInPassiveListener` is false while the handler runs for a passive listener that threw. The return value reflects preventDefault calls made by the listeners that still ran.

@@ -95,12 +95,26 @@
     /// from the top down, then the target's, then, when the event bubbles, the bubbling listeners
     /// upward, each target's in the order of their registration. Listeners added meanwhile are
     /// not called, removed ones no longer. An exception of a listener ends the dispatch and
-    /// reaches the caller.
+    /// reaches the caller; the overload taking a handler reports it and continues instead.
     /// </summary>
     /// <param name="ev">The event to dispatch, which may be neither uninitialized nor being
     /// dispatched.</param>
     /// <returns>False, if the default action was prevented.</returns>
-    public Boolean Dispatch(Event ev)
+    public Boolean Dispatch(Event ev) => Dispatch(ev, null);
+
+    /// <summary>
+    /// Dispatches the event like <see cref="Dispatch(Event)"/>, but an exception of a listener
+    /// does not end the dispatch when a handler is given: the handler receives the target whose
+    /// listener threw together with the exception, and the remaining listeners are still called.
+    /// An exception of the handler itself ends the dispatch and reaches the caller. Without a
+    /// handler, the exception of a listener reaches the caller as with the other overload.
+    /// </summary>
+    /// <param name="ev">The event to dispatch, which may be neither uninitialized nor being
+    /// dispatched.</param>
+    /// <param name="listenerError">The handler that receives the exceptions of listeners, or
+    /// null to let them end the dispatch.</param>
+    /// <returns>False, if the default action was prevented.</returns>
+    public Boolean Dispatch(Event ev, Action<EventTarget, Exception>? listenerError)
     {
         if (ev.Path.Length > 0 || !ev.IsInitialized)
         {
@@ -127,21 +141,21 @@
         {
             for (var i = path.Count - 1; i >= 0; i--)
             {
-                path[i].Item.Invoke(ev, path[i].Target, path[i].Item == path[i].Target ? EventPhase.AtTarget : EventPhase.Capturing, true);
+                path[i].Item.Invoke(ev, path[i].Target, path[i].Item == path[i].Target ? EventPhase.AtTarget : EventPhase.Capturing, true, listenerError);
             }
 
             foreach (var (item, shown) in path)
             {
                 if (item == shown || ev.IsBubbling)
                 {
-                    item.Invoke(ev, shown, item == shown ? EventPhase.AtTarget : EventPhase.Bubbling, false);
+                    item.Invoke(ev, shown, item == shown ? EventPhase.AtTarget : EventPhase.Bubbling, false, listenerError);
                 }
             }
         }
         finally
         {
-            // The dispatch ends here also when a listener throws, so the event is no longer being
-            // dispatched and can be dispatched again.
+            // The dispatch ends here also when a listener throws without a handler, or the handler
+            // throws, so the event is no longer being dispatched and can be dispatched again.
             ev.Phase = EventPhase.None;
             ev.CurrentTarget = null;
             ev.Path = Array.Empty<IEventTarget>();
@@ -160,7 +174,7 @@
         _ => null,
     };
 
-    private void Invoke(Event ev, EventTarget target, EventPhase phase, Boolean capture)
+    private void Invoke(Event ev, EventTarget target, EventPhase phase, Boolean capture, Action<EventTarget, Exception>? listenerError)
     {
         ev.OriginalTarget = target;
 
@@ -185,9 +199,25 @@
                 }
 
                 ev.IsInPassiveListener = passive;
-                listener.Callback(this, ev);
+                Exception? error = null;
+
+                try
+                {
+                    listener.Callback(this, ev);
+                }
+                catch (Exception ex) when (listenerError is not null)
+                {
+                    // The exception is reported once the listener has been left.
+                    error = ex;
+                }
+
                 ev.IsInPassiveListener = false;
 
+                if (error is not null)
+                {
+                    listenerError!(this, error);
+                }
+
                 if (ev.IsImmediatePropagationStopped)
                 {
                     break;
